When a block's operator type changes, the operator lookup always jumps to the new type's first operator. A choice is lost as soon as the type is switched away and back, or merely assigned again. If the new type offers no operators, the old type's operator stays on display. The drop-down keeps the same three rows however many operators there are, and the block never announces an operator change.

Keep the choice for each type, show a blank when there is nothing to choose, and fit the drop-down up to a sensible limit. Let code that holds a block read, set and reset the operator, and hear once about each change.

The trouble sits in the TypeOfOperator setter. It stores the new type, asks operatorsList for that type's operators, hands the result to the lookup as its data source, and assigns operatorItems.First().Value to EditValue whenever the list has anything in it. Nothing looks at what was chosen before, so each assignment acts as a reset, even when the type assigned is the one the block already has.

Take a type with operators x, y and z, and a user who picks y. Under the present lines, switching to a type whose only operator is p shows p, and switching back shows x. The y is gone without a word. With the new lines the first switch still shows p, because nothing has been chosen under that type yet, but the switch back shows y. Assigning the first type again while y is showing gives x today and leaves y in place afterwards.

The null or empty list fails in the opposite direction. The setter skips the assignment, so y stays in the lookup while the block already reports a type that does not offer y. Anything that reads the lookup then gets an operator that does not belong to the type. I want null there, which is the honest answer when nothing can be chosen. This is a visible change, and code that reads EditValue without allowing for null probably needs a check, although a block whose lookup has never been given a value already holds null.

For the memory I use a dictionary keyed by OperatorType, owned by each block. One remembered value for the whole block would not do: after switching from the first type to the second and back, it would hold p rather than y. I also considered keeping the current value whenever the new type happens to offer an equal one. I reject that, because equal values under two types need not mean the same operator, and it would change what a type shows the first time it is used. Keyed by type, a type with no remembered choice still starts on its first operator, as it does now.

The choice is saved at the moment the type is about to change, while operatorItems still describes the outgoing type. That order matters: once the list is replaced there is no way to tell whether the value belonged to the old type. The save checks that the value is really on offer, so something stray in the lookup is not carried along. Before any type has been assigned operatorItems is null, nothing counts as offered, and nothing is remembered.

Saving at the switch, rather than on every edit, also covers code that writes to the lookup directly. BasicContainer copies one lookup's EditValue into another, and a value that arrives that way is remembered as a user's pick would be, provided the type offers it. On the way back the remembered value is tested against the freshly fetched list as well. If it is no longer there, the block falls back to the first operator instead of showing something that cannot be found.

Comparison goes through object.Equals on the item's Value, since EditValue is an object and may be null. The only member of an operator item this relies on is Value, which the setter already reads. Titles would be a poor key, because they are display text and probably depend on the language.

The drop-down height belongs to the same moment, since only the reload knows how many operators have just arrived. Three rows remain the minimum, so short lists open as they do today. Above that the count decides, up to a ceiling of eight: five operators give five rows, and twelve give eight with the rest reached by scrolling. Without a ceiling a long list would open a very tall popup from a small block.

The announcement follows the pattern of OnChangeUnitsEvent, with its own delegate and an internal Notify method. It carries the previous and the new value, because a listener that updates a formula probably wants both. The natural trigger is the lookup's EditValueChanged, which covers user picks and direct assignments alike. During a reload, however, I do not want listeners to run while the data source, the rows and the value are only partly in step, so the handler stays quiet behind a flag and one announcement is made after the flag is cleared. The flag is cleared in a finally block, so an exception during a reload cannot leave the block silent for good.

The notifier compares with the last value it announced and returns if they are equal. That gives exactly one call per real change, and none when the same type is assigned again and the choice holds. It also means that a switch between two types that both land on an equal value says nothing. I accept that, because the announcement is about the operator and the type is set by code that already knows it. The stored value is updated before the listeners run, so a listener that changes the operator itself gets a correct previous value.

Remembering choices takes away something that a caller could get by accident: assigning the type used to be a way back to the first operator. I therefore add an explicit reset that forgets every remembered choice and reloads the current type. It does not save the current value first, otherwise it would restore the very choice it is meant to drop. Code that loads a saved design into a used block is the likely place for it, and any caller that assigns the type purely to reset the lookup should move to it; whether one exists still has to be checked.

Reading and setting the operator also deserve a public route, since the lookup itself is internal. Reading simply returns EditValue. Setting accepts only a value the current type offers and reports false otherwise, leaving the lookup untouched. Throwing would be harsh for a value that comes from older saved settings, and ignoring it silently would hide the mismatch. Direct writes to the lookup are not policed, so existing code that does so keeps working.

Existing callers need no changes to compile. BasicContainer assigns its own type to a panel, and a panel that has not been used yet still lands on the first operator. A panel that already has a choice under that type now keeps it, which is the point of the work. The file's opening comment says that setting the type selects the first operator, which becomes false, so it has to be put right along with the behaviour.

Tests should pin the round trip from y to p and back to y, and the same-type assignment that leaves y alone. They should check that an empty list gives null and that returning from it brings y back, since the empty type must not overwrite the other type's entry. For rows, counts of two, five and twelve should give three, five and eight. For announcements, one switch from y to p should produce a single call with y and p, and a repeated assignment none. Finally, a reset after choosing y should show x, and a later switch away and back should still show x.

@@ -2,7 +2,9 @@
  * A DevExpress user control that acts as a base block: a right panel holds two small buttons and a
  * bottom panel holds an operator lookup. Each instance gets a fresh Guid in partGuid, and both
  * buttons carry that same Guid in their Tag. Setting TypeOfOperator reloads the lookup with that
- * type's operators and selects the first one. Subclasses override FillBaseParams, GetSettings and
+ * type's operators and selects the one last chosen under that type, or the first one if there is
+ * no such choice. A type without operators leaves the lookup blank. OnChangeOperatorEvent reports
+ * each change of the chosen operator once. Subclasses override FillBaseParams, GetSettings and
  * RestoreSettings; the base versions do nothing or return empty settings.
  */
 using System;
@@ -29,13 +31,35 @@
 
         public delegate void OnChangeUnitsDelegate(string cu_id);
         public event OnChangeUnitsDelegate OnChangeUnitsEvent;
+
+        public delegate void OnChangeOperatorDelegate(object oldOperator, object newOperator);
+        /// <summary>
+        /// Raised once for each change of the chosen operator, whether the user, the code or a new
+        /// operator type causes it. Either value is null when there is no operator.
+        /// </summary>
+        public event OnChangeOperatorDelegate OnChangeOperatorEvent;
+
         public IAutoGRAPHShell baseShellProvider;
         public Guid CurrGuid;
         internal List<DesignerParam> designerParams;
         internal DesignerParamExpression currentParamExpression = null;
         OperatorsList operatorsList = null;
+        // The drop-down never shows fewer rows than the designer code gives it, and a long list
+        // scrolls instead of growing without end.
+        const int MinOperatorRows = 3;
+        const int MaxOperatorRows = 8;
+        // The operator last chosen under each type that the block has left.
+        readonly Dictionary<OperatorType, object> operatorChoices = new Dictionary<OperatorType, object>();
+        // The value that listeners of OnChangeOperatorEvent know about.
+        object lastOperator = null;
+        // True while the lookup is being filled, when its own change events must stay quiet.
+        bool operatorsReloading = false;
         public ParamGroupType UCType;
         OperatorType operatorType = OperatorType.FirstTerminal;
+        /// <summary>
+        /// The type whose operators the lookup offers. Setting it brings back the operator last
+        /// chosen under that type; to start again from the first one, call ResetOperatorChoices.
+        /// </summary>
         public OperatorType TypeOfOperator
         {
             get
@@ -48,14 +72,11 @@
                 // other place that creates it.
                 if(operatorsList == null)
                     operatorsList = new OperatorsList(GlobalSettings.CommonFields);
+                // This must come first, while operatorItems still belongs to the outgoing type.
+                RememberOperatorChoice();
                 operatorType = value;
                 operatorItems = operatorsList.GetOperatorsListByType(TypeOfOperator);
-                lookUpEditor.Properties.DataSource = operatorItems;
-                // On a null or empty list the lookup keeps its previous EditValue.
-                if (operatorItems != null && operatorItems.Count > 0)
-                {
-                    lookUpEditor.EditValue = operatorItems.First().Value;
-                }
+                ReloadOperatorLookup();
             }
         }
         internal List<OperatorItem> operatorItems = null;
@@ -65,6 +86,69 @@
                 return;
             // Load replaces any list the setter already built, and it is skipped in the designer.
             operatorsList = new OperatorsList(GlobalSettings.CommonFields);
+        }
+
+        /// <summary>
+        /// Stores the current choice under the current type. A value that the type does not offer
+        /// is not a choice and is left out.
+        /// </summary>
+        private void RememberOperatorChoice()
+        {
+            object current = lookUpEditor.EditValue;
+            if (IsOperatorOffered(current))
+                operatorChoices[operatorType] = current;
+        }
+
+        private bool IsOperatorOffered(object value)
+        {
+            return operatorItems != null && operatorItems.Any(item => object.Equals(item.Value, value));
+        }
+
+        /// <summary>
+        /// Fills the lookup from operatorItems and reports the outcome as a single change.
+        /// </summary>
+        private void ReloadOperatorLookup()
+        {
+            operatorsReloading = true;
+            try
+            {
+                lookUpEditor.Properties.DataSource = operatorItems;
+                lookUpEditor.Properties.DropDownRows = GetOperatorRows();
+                lookUpEditor.EditValue = GetStartingOperator();
+            }
+            finally
+            {
+                operatorsReloading = false;
+            }
+            NotifyChangeOperator();
+        }
+
+        private int GetOperatorRows()
+        {
+            int count = operatorItems == null ? 0 : operatorItems.Count;
+            return Math.Max(MinOperatorRows, Math.Min(MaxOperatorRows, count));
+        }
+
+        /// <summary>
+        /// The remembered choice of the current type if the type still offers it, otherwise its
+        /// first operator, or null when it has none.
+        /// </summary>
+        private object GetStartingOperator()
+        {
+            if (operatorItems == null || operatorItems.Count == 0)
+                return null;
+            object choice;
+            if (operatorChoices.TryGetValue(operatorType, out choice) && IsOperatorOffered(choice))
+                return choice;
+            return operatorItems.First().Value;
+        }
+
+        private void lookUpEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // A reload reports its result itself, once the lookup is complete.
+            if (operatorsReloading)
+                return;
+            NotifyChangeOperator();
         }
 
         public Guid partGuid;
@@ -120,6 +204,18 @@
             rightPanel.Visible = _Visible;
         }
 
+        internal void NotifyChangeOperator()
+        {
+            object previous = lastOperator;
+            object current = lookUpEditor.EditValue;
+            if (object.Equals(previous, current))
+                return;
+            // Updated before the call, so that a listener may change the operator again.
+            lastOperator = current;
+            if (OnChangeOperatorEvent != null)
+                OnChangeOperatorEvent(previous, current);
+        }
+
         internal void NotifyChangeUnits(string cu_id)
         {
             // With no subscribers the call is a no-op.
@@ -127,6 +223,36 @@
                 OnChangeUnitsEvent(cu_id);
         }
 
+        /// <summary>
+        /// The operator now shown in the lookup, or null when there is none.
+        /// </summary>
+        public object SelectedOperator
+        {
+            get { return lookUpEditor.EditValue; }
+        }
+
+        /// <summary>
+        /// Chooses an operator of the current type. If the type does not offer the value, the
+        /// lookup stays as it is and the result is false.
+        /// </summary>
+        public bool SelectOperator(object value)
+        {
+            if (!IsOperatorOffered(value))
+                return false;
+            lookUpEditor.EditValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the choices made under all types and returns to the first operator of the
+        /// current one.
+        /// </summary>
+        public void ResetOperatorChoices()
+        {
+            operatorChoices.Clear();
+            ReloadOperatorLookup();
+        }
+
         public virtual void FillBaseParams()
         {
 
@@ -161,7 +287,8 @@
         /// <summary>
         /// The layout is 243×127, with a 54-wide panel docked right and a 21-high panel docked
         /// bottom. The lookup shows Title and uses Value as its edit value, which is what
-        /// TypeOfOperator assigns.
+        /// TypeOfOperator assigns. Its three drop-down rows are the minimum; a type with more
+        /// operators raises the number when it is loaded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +362,7 @@
             this.lookUpEditor.Properties.ValueMember = "Value";
             this.lookUpEditor.Size = new System.Drawing.Size(113, 20);
             this.lookUpEditor.TabIndex = 5;
+            this.lookUpEditor.EditValueChanged += new System.EventHandler(this.lookUpEditor_EditValueChanged);
             // 
             // BasicUC
             //
